When a mono coil is rated without a given circuit count, every circuit combination is searched with the same tube flow bounds: one circuit at minimum velocity up to five at maximum, with a starting flow that is zero while no count is known. Small combinations can run far above the velocity limit and large ones are cut short. Each combination should start from, and be limited by, the flow its own circuits can carry, including when the flow is an input. The inlet temperature limit should prolong the search only when the inlet is being sought. Ratings with given circuits keep their flow bounds.

The flow bounds are set in SetMinMaxIntVectMassFlowRateOrTemp, and they come from a simple product: number of circuits, tube cross section, liquid density, a velocity, and 3600 to reach kg/h. With circuits given, the number of circuits is CircuitsCount, and the maximum and minimum describe exactly that coil. With circuits not given, the maximum uses a hard five and the minimum uses one, whatever combination is tried afterwards.

The starting flow has a sharper problem. It is CircuitsCount times the optimal-velocity flow, computed in the same place for both cases. Circuits that are not given mean a count of zero, so if the method runs before any combination is chosen, which is probably the normal order, the product is zero. The search then multiplies that by 1 or 0.9 and hands it to TubesTherm.MassFlowRate, so the first calculation is made with no water in the tubes.

Numbers make this concrete. Take a tube of 10 mm outside diameter and 0.5 mm wall, a density of 1000, and suppose an optimal velocity of 1 m/s and a maximum of 2 m/s. One circuit carries about 229 kg/h at optimal velocity and 458 at maximum. Today the upper bound is about 2290 for every combination. A single-circuit coil may therefore be iterated to nearly five times the flow its tube should see, while an eight-circuit coil is stopped at 2290 although its own limit is about 3664.

With the bounds tied to the combination, the single circuit is capped at about 458 and the eight circuits at about 3664. The starting flow for eight circuits becomes about 1832 with heated fins, and about 1649 otherwise because of the 0.9 factor, where the present lines give 0 in both cases when the count is zero.

The cause is timing: the range is fixed once, before the loop knows which combination it is on. So the range has to be refreshed inside the loop, after CircuitsCount has been assigned and the circuit has been built. I do that at the point where the starting flow and inlet are already set, because all of these describe where one combination's search begins. I gather them in SetCombinationStartPoint.

One alternative is to call SetMinMaxIntVectMassFlowRateOrTemp again for each combination. That does not help as it stands, since its branch depends on isCircuitsGiven and would return the same five-circuit maximum. Replacing the five with the largest allowable count is no better: it lifts the cut on large combinations but makes the small ones even looser. Only a range per combination fixes both ends.

The velocity formula is currently written five times, differing in the count and the velocity. I put it in one GetFlowRateAtVelocity method and keep the order of the factors, so the given-circuit values come out as they do now for the same inputs. SetFlowRangeForCircuits uses it for start, maximum and minimum. The inner radius computed at the top of GetConfiguration then repeats something that lives in that method, and the neighbouring lines have no use for it, so it goes too.

I still keep a provisional range in the setup step when circuits are not given, with the same one-to-five bounds as today. Code that prepares the thermodynamic inputs may read those fields before the loop starts, and that would have to be checked before dropping them. The only difference there is the provisional start, which becomes one circuit at optimal velocity rather than a multiple of a count that may be zero.

The loop condition needs attention as well, or the new cap might not decide anything. It continues while the flow is under the cap and the pressure drop is allowed, or while the inlet is not above InletTempMax. The second half applies even when the inlet is an input, although the setup assigns InletTempMax only for a tube outlet given as first input with unheated fins. If the field otherwise holds zero, a brine inlet of -5 satisfies -5 <= 0 on every round, and the search goes on long after the flow has passed its limit. An inlet of 7 does not, so two similar coils end their searches by different rules.

I move that condition into IsSearchInRange and let the inlet half count only when FirstInputType is OutletTemp. In that mode the expression is the same as now. In the flow mode the -5 case stops as soon as the flow reaches the cap or the pressure drop is refused, just like the inlet of 7.

A flow supplied as input deserves a decision. It is not overwritten at the start, and that stays, but the range still governs whether the loop runs. A given 1000 kg/h on the single circuit above is under 2290 today and keeps iterating; against 458 it gets its first calculation and, if that is not accepted, the search moves to another combination if there is one. Given circuits are already treated this way, so I prefer one rule over an exception. The first calculation can still be accepted at any flow, because the range is only consulted before a further step.

I leave the lower bound out of the loop test. Nothing stops a step from taking the flow below MassFlowRateMin today, and ending the search there with given circuits would lead to the failure that speaks of a velocity that is too high, which would mislead. That case needs its own message and its own decision. MassFlowRateMin still follows the combination, so anything that uses it as a step size scales with the circuits too.

Some unconstrained ratings will change, and that is the intent: a small combination that was accepted only at excessive flow after several steps can now be passed over in favour of a later one. If the liquid density is refreshed during calculations, later ranges will use the fresher value; it probably stays fixed from the inputs, but that is worth checking. The factory that builds this solver passes a token, the two counts and the exchanger, and none of that is affected.

Tests should pin the range per combination: for one and for eight circuits, the maximum should be one and eight times the single-circuit flow, and the first calculation should see a nonzero flow at optimal velocity, reduced by 0.9 with unheated fins. A given-circuit rating should keep its present bounds. A rating with a negative inlet as input should stop at the cap, and one with the outlet as first input should keep iterating on the inlet exactly as it does now.

@@ -3,8 +3,9 @@
  * flow rate or inlet temperature that meet the tube outlet conditions, then reports the thermal
  * data. The constructor pins StartRow and EndRow to the exchanger's row count, so GetConfiguration
  * loops only over circuit combinations, optionally filtered to a given circuit count. Each
- * combination gets a first CallFortranCalculation and an AcceptSolution check, then repeated steps
- * from ComputeIntVectFlowRateIncrement until it is accepted or leaves the allowed range. There is
+ * combination gets the flow range and starting flow of its own circuits, a first
+ * CallFortranCalculation and an AcceptSolution check, then repeated steps from
+ * ComputeIntVectFlowRateIncrement until it is accepted or leaves the allowed range. There is
  * no capacity target: IsExtVectorSatisfied always passes, and the overrides share bounds, the
  * starting flow and the secant error fields with that loop.
  */
@@ -26,8 +27,9 @@
 	public class TREXMonoRatingSolver : MonocoilSolver
 	{
 		/// <summary>
-		/// True when circuits are fixed by input. It waives the pressure-drop limit, narrows the
-		/// flow bounds and turns an unaccepted combination into an error instead of a skip.
+		/// True when circuits are fixed by input. It waives the pressure-drop limit, keeps only the
+		/// combinations with that circuit count and turns an unaccepted combination into an error
+		/// instead of a skip.
 		/// </summary>
 		readonly bool isCircuitsGiven;
 
@@ -47,6 +49,31 @@
 
 			FinsTherm.OutletTempCurrent = FinsTherm.InletTemp;
 			FinsTherm.OutletTempDesign = FinsTherm.InletTemp;
+		}
+
+		/// <summary>
+		/// Tube mass flow rate [kg/h] that gives the requested velocity in every circuit.
+		/// </summary>
+		/// <param name="circuitsCount">Number of circuits sharing the flow</param>
+		/// <param name="velocity">Velocity inside the tubes [m/s]</param>
+		private double GetFlowRateAtVelocity(int circuitsCount, double velocity)
+		{
+			// Tube sizes are in millimeters, the radius is in meters.
+			var innerRadius = (Geometry.TubeOD - 2 * Tube.Thickness) / 1000 / 2;
+
+			return circuitsCount * Math.PI * innerRadius * innerRadius *
+				TubesTherm.MonophaseLiquidDensity * velocity * 3600; // Mass flow [kg/h]
+		}
+
+		/// <summary>
+		/// Sets the starting flow and the flow bounds to what the given number of circuits carries
+		/// at the optimal, maximum and minimum tube velocities.
+		/// </summary>
+		private void SetFlowRangeForCircuits(int circuitsCount)
+		{
+			tubesMassFlowRateStart = GetFlowRateAtVelocity(circuitsCount, OPTIMAL_VELOCITY_FOR_MONO);
+			MassFlowRateMax = GetFlowRateAtVelocity(circuitsCount, TubeVelocityMax);
+			MassFlowRateMin = GetFlowRateAtVelocity(circuitsCount, TubeVelocityMin);
 		}
 
 		protected override void SetMinMaxIntVectMassFlowRateOrTemp()
@@ -65,30 +92,19 @@
 			{
 				TubesTherm.FlowRateBasedOnVelocity = true;
 
-				// to compute optimal velocity
-				var innerRadius = (Geometry.TubeOD - 2 * Tube.Thickness) / 1000 / 2;
-				// The starting flow uses the optimal velocity across all circuits, times 3600 for
-				// a per-hour value.
-				tubesMassFlowRateStart = CircuitsCount * Math.PI * innerRadius * innerRadius *
-					TubesTherm.MonophaseLiquidDensity * OPTIMAL_VELOCITY_FOR_MONO * 3600; // Mass flow [kg/h]
-
-				if (isCircuitsGiven) // in this case, when provided by the user, we know max and min circuits count
-				{
-					MassFlowRateMax = CircuitsCount * Math.PI * innerRadius * innerRadius *
-						TubesTherm.MonophaseLiquidDensity * TubeVelocityMax * 3600; // Mass flow [kg/h]
-
-					MassFlowRateMin = CircuitsCount * Math.PI * innerRadius * innerRadius *
-						TubesTherm.MonophaseLiquidDensity * TubeVelocityMin * 3600; // Mass flow [kg/h]
+				if (isCircuitsGiven) // in this case, when provided by the user, we know the circuits count
+				{
+					SetFlowRangeForCircuits(CircuitsCount);
 				}
 				else
 				{
-					// Without a given circuit count, the range runs from one circuit at minimum
-					// velocity up to five circuits at maximum velocity.
-					MassFlowRateMax = 5 * Math.PI * innerRadius * innerRadius *
-						TubesTherm.MonophaseLiquidDensity * TubeVelocityMax * 3600; // Mass flow [kg/h]
-
-					MassFlowRateMin = Math.PI * innerRadius * innerRadius *
-						TubesTherm.MonophaseLiquidDensity * TubeVelocityMin * 3600; // Mass flow [kg/h]
+					// No combination is chosen yet, so this range is provisional: one circuit at
+					// minimum velocity up to five circuits at maximum velocity, starting from one
+					// circuit at optimal velocity. SetCombinationStartPoint replaces it for each
+					// combination.
+					tubesMassFlowRateStart = GetFlowRateAtVelocity(1, OPTIMAL_VELOCITY_FOR_MONO);
+					MassFlowRateMax = GetFlowRateAtVelocity(5, TubeVelocityMax);
+					MassFlowRateMin = GetFlowRateAtVelocity(1, TubeVelocityMin);
 				}
 			}
 		}
@@ -142,6 +158,41 @@
 			return TubesTherm.PressureDrop <= TubesTherm.MaxPressureDrop;
 		}
 
+		/// <summary>
+		/// Puts the tube side at the starting point of the search for the current combination.
+		/// CircuitsCount must already hold the circuit count of that combination.
+		/// </summary>
+		private void SetCombinationStartPoint()
+		{
+			// The velocity limits apply per circuit, so the flow range follows the combination.
+			// With an outlet temperature as first input there is no velocity-based range.
+			if (TubesTherm.FirstInputType != InputType.OutletTemp)
+				SetFlowRangeForCircuits(CircuitsCount);
+
+			// Unless the flow is given, the search starts from the optimal-velocity flow, 10%
+			// lower when fins are not heated.
+			if (!EnumsHelper.IsFlowRate(TubesTherm.SecondInputType))
+				TubesTherm.MassFlowRate = tubesMassFlowRateStart * (ThermodynamicData.IsFinHeated ? 1 : 0.9);
+
+			// The starting inlet temperature is the one bound that
+			// SetMinMaxIntVectMassFlowRateOrTemp set for this direction.
+			if (TubesTherm.FirstInputType == InputType.OutletTemp)
+				TubesTherm.InletTemp = ThermodynamicData.IsFinHeated ? InletTempMin : InletTempMax;
+		}
+
+		/// <summary>
+		/// Tells whether the current combination may take another step.
+		/// </summary>
+		/// <param name="tubeVelocityRatio">Cap multiplier on MassFlowRateMax</param>
+		private bool IsSearchInRange(double tubeVelocityRatio)
+		{
+			if (MassFlowRateMax * tubeVelocityRatio > TubesTherm.MassFlowRate && IsPressureDropSatisfied())
+				return true;
+
+			// The inlet bound only means something when the inlet is what the search moves.
+			return TubesTherm.FirstInputType == InputType.OutletTemp && TubesTherm.InletTemp <= InletTempMax;
+		}
+
 		protected override void ComputeIntVectFlowRateIncrement()
 		{
 			FinsTherm.IntVectMassFlowRateIncr = 0;
@@ -281,7 +332,6 @@
 			// Validation outcomes carried by the exceptions thrown for a disallowed or unaccepted
 			// given circuitation.
 			ICollection<ValidationOutcome> collectedValidations = new List<ValidationOutcome>();
-			var innerRadius = (Geometry.TubeOD - 2 * Tube.Thickness) / 1000 / 2;
 
 			ComputeThermodynamicInputs(heOld.Zeller);
 
@@ -341,24 +391,9 @@
 						if (!GetCircuit(heOld, out var circuit, NeedsHighEffCircuit))
 							continue;
 
-						// Unless the flow is given, the search starts from the optimal-velocity
-						// flow, 10% lower when fins are not heated.
-						if (!EnumsHelper.IsFlowRate(TubesTherm.SecondInputType))
-							TubesTherm.MassFlowRate = tubesMassFlowRateStart * (ThermodynamicData.IsFinHeated ? 1 : 0.9);
-
-						// The starting inlet temperature is the one bound that
-						// SetMinMaxIntVectMassFlowRateOrTemp set for this direction.
-						if (TubesTherm.FirstInputType == InputType.OutletTemp)
-						{
-							if (ThermodynamicData.IsFinHeated)
-							{
-								TubesTherm.InletTemp = InletTempMin;
-							}
-							else
-							{
-								TubesTherm.InletTemp = InletTempMax;
-							}
-						}
+						// Flow range, starting flow and starting inlet all belong to this
+						// combination.
+						SetCombinationStartPoint();
 
 						// we compute flow rate increment according to this circuitation. If ok, output these variables
 						CallFortranCalculation(circuit, RowsCount, CircuitsCount, throwOnTooSmallHeader);
@@ -380,11 +415,9 @@
 						accepted = false;
 						int iterationsCount = 0;
 
-						// Continues while under the flow cap with pressure drop allowed, or while
-						// the inlet is not above InletTempMax; more than 1000 rounds throws.
-						while (!accepted &&
-							((MassFlowRateMax * TubeVelocityRatio > TubesTherm.MassFlowRate && IsPressureDropSatisfied())
-							 || TubesTherm.InletTemp <= InletTempMax))
+						// Continues while this combination stays within its own range; more than
+						// 1000 rounds throws.
+						while (!accepted && IsSearchInRange(TubeVelocityRatio))
 						{
 							if (iterationsCount > 1000)
 								throw new SolutionNotFoundException("TooManyEngineIterations");
